The API key filter is picky about how its headers arrive. A key in X-API-Key is handed to tenant lookup and the scoped-access check exactly as received, surrounding whitespace included. The bearer token, by contrast, is trimmed. When X-API-Key occurs more than once, only the first entry counts, even if that entry is blank. A bearer credential is ignored whenever another Authorization value comes before it. Each of these turns a valid key into a 401.

Keys should be found in every header entry and compared without surrounding whitespace, whichever way they are sent.

Today the filter reads X-API-Key with `Request.Headers[ApiKeyHeaderName].FirstOrDefault()`. It only asks `string.IsNullOrWhiteSpace` whether that value is usable. The value itself is never altered, so whatever string passes the check goes straight to `GetTenantByApiKeyAsync` and later to `IsAllowedAsync`. The bearer path is stricter about shape and looser about whitespace. It also reads only the first Authorization entry, requires that entry to start with "Bearer ", and trims the token it slices out.

The header values in these lines are a `StringValues`, so a header sent more than once arrives as several entries. Picking the first one causes two separate failures. The first happens when X-API-Key comes as an empty entry followed by a real key: the empty entry wins, the blank check sends the request to the bearer path, and the real key is never looked at. The second happens when Authorization holds something like a Basic credential before a Bearer one: `StartsWith("Bearer ", ...)` fails on the first entry and the method returns null, even though a usable token follows. Separately, a key with a trailing space or tab passes the blank check unchanged. The resolver is then asked for a key that almost certainly exists in no store, because stored keys are unlikely to carry whitespace.

Here are concrete values. With X-API-Key set to "abc123 ", the current code resolves the tenant for "abc123 " and most likely gets a 401. The new code resolves "abc123". With X-API-Key entries "" and "abc123" and no Authorization header, the current code tries the bearer path, finds nothing and answers 401. The new code uses "abc123". With Authorization entries "Basic dXNlcjpwYXNz" and "Bearer tok", the current code returns null. The new code validates "tok".

My plan for the X-API-Key side is a small private helper. It walks the `StringValues`, skips blank entries and returns the first remaining value trimmed, or null if every entry is blank. The call site then checks `apiKey is null` instead of `IsNullOrWhiteSpace`, since a non-null result from the helper is never blank. The precedence comment above it changes to say the bearer token is used only when every value of the header is blank, and that surrounding whitespace is never part of a key. The inner `IsNullOrWhiteSpace` check after the bearer call stays as it is.

For Authorization I do not reuse that helper, because the first non-blank entry is not the right choice there. The right choice is the first entry that carries the Bearer scheme. So I trim each entry and take the first one that starts with "Bearer " case-insensitively, keeping the single-space prefix rule the existing comment describes. Once that entry is chosen, the slicing and trimming of the token stay unchanged. I considered splitting entries on commas, in case a proxy has merged duplicate headers into one line. I am leaving that out: a key or token could plausibly contain a comma, and splitting would change what counts as a credential instead of simply finding it.

So that both sources produce a key in the same form, the key returned by `ValidateToken(token)?.ApiKey` is trimmed too, and null is returned when nothing is left. The outer blank check would already catch an all-whitespace key, so this only affects keys with padding around real characters, and it sends them to the resolver in the same form as header keys.

There are edge cases. An Authorization header whose first Bearer entry has an empty token no longer blocks a later valid Bearer entry, because trimming that entry removes the space after the scheme and it no longer starts with "Bearer ". A single blank token still yields null, as it does in the current handling. Requests with one clean X-API-Key or one clean bearer header behave exactly as before. The 401 and 403 outcomes and the precedence of X-API-Key over the token are unchanged. `StringValues` needs `Microsoft.Extensions.Primitives`, so that import is added.

Tests should cover several cases. A key with surrounding whitespace must resolve the same tenant as the bare key. A blank first X-API-Key entry followed by a real key must resolve through the header, and the token service must not be called. A Basic entry before a Bearer entry must still reach `ValidateToken` with the bare token. A token whose key comes back padded must reach the resolver trimmed. Finally, a request where every X-API-Key entry is blank and there is no Bearer entry must still produce `UnauthorizedResult`.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.Primitives;
 using Core.Configuration;
 
 namespace Core.Api.Formatters;
@@ -17,10 +18,10 @@
     {
         var services = context.HttpContext.RequestServices;
 
-        // The X-API-Key header takes precedence. The bearer token is consulted only when this
-        // header is missing or blank.
-        string? apiKey = context.HttpContext.Request.Headers[ApiKeyHeaderName].FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(apiKey))
+        // The X-API-Key header takes precedence. The bearer token is consulted only when every
+        // value of this header is missing or blank. Surrounding whitespace is never part of a key.
+        string? apiKey = GetFirstNonBlankHeaderValue(context.HttpContext.Request.Headers[ApiKeyHeaderName]);
+        if (apiKey is null)
         {
             apiKey = ResolveApiKeyFromBearerToken(context.HttpContext, services.GetService(typeof(IAppAccessTokenService)) as IAppAccessTokenService);
             if (string.IsNullOrWhiteSpace(apiKey))
@@ -71,9 +72,12 @@
             return null;
         }
 
-        var authorization = httpContext.Request.Headers.Authorization.FirstOrDefault();
-        // The scheme prefix is matched case-insensitively, including its trailing space.
-        if (string.IsNullOrWhiteSpace(authorization) || !authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+        // Every Authorization value is examined, so a bearer credential is still found when another
+        // scheme is sent first. The scheme prefix is matched case-insensitively, including its trailing space.
+        var authorization = httpContext.Request.Headers.Authorization
+            .Select(value => value?.Trim())
+            .FirstOrDefault(value => value is not null && value.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase));
+        if (authorization is null)
         {
             return null;
         }
@@ -84,6 +88,21 @@
             return null;
         }
 
-        return tokenService.ValidateToken(token)?.ApiKey;
+        // The key carried by the token is normalised the same way as a key sent in the header.
+        var apiKey = tokenService.ValidateToken(token)?.ApiKey?.Trim();
+        return string.IsNullOrEmpty(apiKey) ? null : apiKey;
+    }
+
+    private static string? GetFirstNonBlankHeaderValue(StringValues values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return null;
     }
 }
